Numeric text boxes cannot show a range of decimals. In formatted mode `DecimalDigits` is a fixed count, so 1234.5 with four digits reads 1,234.5000; left unset, the culture's default count rounds longer values. In plain mode trailing zeros are always dropped.

Page authors need an optional minimum number of decimals, in both modes and in the designer: shorter values are padded to it, longer ones keep their digits up to `DecimalDigits`, or up to `ValidationDecimalDigits` when that is unset. The upper limit wins if the two conflict. Controls that set no minimum must render exactly as today.

The rendering of a number here depends on two settings, `NumberFormat` and `DecimalDigits`, and together they offer only extremes. In the formatted branch a non-negative `DecimalDigits` becomes an "n" format with that precision, which always writes exactly that many decimals. In the plain branch it becomes a pattern such as "#0.##", where every decimal is optional. Neither can express "at least two, at most four", which is a normal wish for prices and rates.

The unset case is more awkward. With `DecimalDigits` negative, the formatted branch uses bare "n", and that takes the number of decimals from the culture. With a culture whose default is two, 0.12345 shows as 0.12, even though `ValidationDecimalDigits` defaults to 18. The text in the box is probably what gets parsed on the next post, so hidden digits may well be lost digits. An author can raise `DecimalDigits` to avoid that, but then every short value drags a tail of zeros.

So the missing piece is a lower bound, separate from the upper one. I add `MinimumDecimalDigits` as an appearance property with a default of -1, matching the convention that `DecimalDigits` already follows, where a negative number means the setting is not in force. It is stored in view state in the same way as its neighbours, under a key of its own, so state saved by existing pages is not affected.

Once there is a lower bound, `DecimalDigits` reads naturally as the upper one. If it is negative I still need some ceiling, because a custom numeric pattern has to spell out each optional digit. `ValidationDecimalDigits` is the right source: it already states the most decimals this control is meant to allow, so showing up to that many hides nothing that would be valid input. The alternative, a constant of my own, would be one more number to keep in step with it.

The "n" format cannot do this job, since its precision is a fixed count. I use a custom pattern for the formatted case instead, with "#,##0" as the integer part, so that thousands are still grouped and a value below one keeps its leading zero. Required decimals are written as 0 and optional ones as #. The plain case needs the same decimal part behind "#0", which is why one helper, `CreateDecimalPattern`, takes the integer part as an argument and serves both branches.

Take a formatted box with `DecimalDigits` at 4 and a minimum of 2, under a culture with comma grouping and a point for decimals. Today the only setting available is the 4, the format is "n4", and 1234.5 gives 1,234.5000. With the minimum in force the pattern is "#,##0.00##" and the same value gives 1,234.50. A longer value such as 1234.56789 gives 1,234.5679 either way, because the upper limit is still four.

In plain mode with the same settings, the present pattern is "#0.####" and 1234.5 comes out as 1234.5. The new pattern is "#0.00##" and the result is 1234.50. For the unset case, a formatted 0.12345 with a minimum of 2 gets two required and sixteen optional places from the default of 18, and so shows as 0.12345 rather than 0.12.

Boxes that leave the minimum alone must not move at all. In the formatted branch the new check comes first and is skipped when the property is negative, after which the two "n" paths run as they do now. I could have routed these through the custom pattern too, but "n" follows the culture's negative number pattern, while a custom pattern simply puts the negative sign in front. Swapping it everywhere would change negative values in some cultures for pages that asked for nothing.

That same difference does apply to a box that opts in: under a culture that writes negatives with parentheses or a trailing sign, a negative value gets a leading sign instead. I accept that as part of choosing a range. A separate negative section in the pattern could imitate it, but it would need the culture's number settings here, whereas this method only picks a format and leaves conversion to the overload that takes one.

The plain branch without a minimum can share the helper safely. The required count is then zero, so `DecimalDigits` of 2 still gives "#0.##", and 0 still gives "#0" with no decimal point. When both settings are negative the general format "g" stays in use. A box that sets only the minimum leaves "g" behind, which also means a very small double is written out in digits, within the limit, instead of in exponent form.

The two numbers can contradict each other, for instance a minimum of 3 with `DecimalDigits` at 2. Throwing from a setter is a poor answer, because page markup can set the properties in either order and a perfectly good pair could fail halfway. I resolve it when the pattern is built: the required count is cut back to the maximum, giving "#,##0.00". A negative `ValidationDecimalDigits` is treated as zero for the ceiling, so the number of optional digits can never go below zero and upset `Append`.

Design time deserves a word. The present precision path is skipped when `DesignMode` is true, so the designer shows plain "n" regardless of `DecimalDigits`. The new path has no such exclusion: it builds its string with `StringBuilder` alone and does not go through `GlobalizationManager.Format`, and a preview that ignores the minimum would mislead the author. The designer therefore shows the range as soon as a minimum is set, and otherwise behaves as before.

`DecimalTextBox` and `DoubleTextBox` both supply the overload that takes a format string, and they most likely hand it to the type's own `ToString`, which understands custom patterns; the plain branch already depends on that. What still has to be checked is whether any client script reformats the box after typing, since such a script would probably know only `DecimalDigits` and could undo the padding in the browser until the next render.

Tests should pin the output in both modes for a minimum of 2 with an upper limit of 4, using a short, an exact and an overlong value. Further cases should cover the unset upper limit, a minimum above `DecimalDigits`, an upper limit of zero, and a negative number. Just as important are cases with no minimum, compared against today's strings for "n", "n4", "#0.##" and "g", because the promise to existing pages rests on them.

@@ -22,6 +22,7 @@
             public const string NumberOfLines = "NumberOfLines";
             public const string NumberFormat = "NumberFormat";
             public const string DecimalDigits = "DecimalDigits";
+            public const string MinimumDecimalDigits = "MinimumDecimalDigits";
             public const string ValidationDecimalDigits = "ValidationDecimalDigits";
         }
         #endregion
@@ -45,32 +46,33 @@
         /// 
         /// Convert the numeric value to a string. Floating point and integer values override this 
         /// method to provide the correct formatting.
+        /// 
+        /// If a minimum amount of decimal digits is set, the value is written with a range of 
+        /// decimals (padded up to the minimum, cut at the maximum) in both number formats.
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <returns>String representation of value</returns>
         protected override string ConvertDataToString(T value) {
             if (NumberFormat == NumberFormatStyle.Formatted) {
-                // Use "n" format for formatted text because we have to format thousands 
-                // separator especially in design time.
+                if (MinimumDecimalDigits >= 0) {
+                    // "n" always writes a fixed amount of decimals, so a range of decimals 
+                    // needs a custom pattern which keeps the thousands separator.
+                    return ConvertDataToString(CreateDecimalPattern("#,##0"), value);
+                }
+
+                // Without a minimum use "n" format for formatted text because we have to 
+                // format thousands separator especially in design time.
                 if (DecimalDigits >= 0 && !DesignMode) {
                     return ConvertDataToString(GlobalizationManager.Format("n{0}", DecimalDigits), value);
                 }
 
                 return ConvertDataToString("n", value);
             } else {
-                if (DecimalDigits >= 0) {
-                    // create a format like "#0.##" where there are DecimalDigits number 
-                    // of #'s after the decimal point, 
-                    var format = new StringBuilder(DecimalDigits + 3);
-                    format.Append("#0");
-                    if (DecimalDigits > 0) {
-                        format.Append('.');
-                        format.Append('#', DecimalDigits);
-                    }
-
-                    return ConvertDataToString(format.ToString(), value);
+                if (DecimalDigits >= 0 || MinimumDecimalDigits >= 0) {
+                    // create a format like "#0.##", or "#0.0#" if a minimum is set
+                    return ConvertDataToString(CreateDecimalPattern("#0"), value);
                 } else {
-                    // if decimalPlaces is -1 - use general format
+                    // if neither a maximum nor a minimum is set - use general format
                     return ConvertDataToString("g", value);
                 }
             }
@@ -94,6 +96,45 @@
 
         #endregion
 
+        #region Decimal Pattern
+
+        /// <summary>
+        /// Creates a custom numeric format with the decimals this control has to show: 
+        /// a 0 for each required decimal followed by a # for each optional one.
+        /// </summary>
+        /// <param name="integerPattern">Pattern for the digits before the decimal point</param>
+        /// <returns>Custom numeric format, for example "#,##0.00##"</returns>
+        private string CreateDecimalPattern(string integerPattern) {
+            int maximum = GetMaximumDecimalDigits();
+
+            // The maximum wins if the minimum is larger. The properties can be set in any 
+            // order, so the conflict is resolved here and not in the setters.
+            int required = Math.Min(Math.Max(MinimumDecimalDigits, 0), maximum);
+
+            var pattern = new StringBuilder(integerPattern);
+            if (maximum > 0) {
+                pattern.Append('.');
+                pattern.Append('0', required);
+                pattern.Append('#', maximum - required);
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Gets the largest amount of decimals a custom numeric format may show.
+        /// </summary>
+        /// <returns>Amount of decimals, never negative</returns>
+        private int GetMaximumDecimalDigits() {
+            if (DecimalDigits >= 0) {
+                return DecimalDigits;
+            }
+
+            // No explicit limit, so show every decimal which is allowed as input.
+            return Math.Max(ValidationDecimalDigits, 0);
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Rendered numeric format
@@ -113,6 +154,8 @@
 
         /// <summary>
         /// Amount of decimal digits. If negative they are ignored.
+        /// If <see cref="MinimumDecimalDigits"/> is set, this is the largest amount shown 
+        /// and a negative value means <see cref="ValidationDecimalDigits"/> is the limit.
         /// </summary>
         [Category("Appearance"), DefaultValue(-1)]
         public int DecimalDigits {
@@ -128,8 +171,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum amount of decimal digits to show. Shorter values are 
+        /// padded with zeros, longer values keep their decimals up to the maximum.
+        /// If negative, no minimum applies.
+        /// </summary>
+        /// <remarks>
+        /// The maximum is <see cref="DecimalDigits"/>, or <see cref="ValidationDecimalDigits"/> 
+        /// if that is negative. A minimum above the maximum is reduced to the maximum.
+        /// </remarks>
+        [Category("Appearance"), DefaultValue(-1)]
+        public int MinimumDecimalDigits {
+            get {
+                if (ViewState[ViewStateKey.MinimumDecimalDigits] == null) {
+                    return -1;
+                }
+                return (int)ViewState[ViewStateKey.MinimumDecimalDigits];
+            }
+            set {
+                ViewState[ViewStateKey.MinimumDecimalDigits] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum amount of decimal digits allowed for this control
-        /// (for validation purposes).
+        /// (for validation purposes). It also limits the decimals shown if 
+        /// <see cref="MinimumDecimalDigits"/> is set and <see cref="DecimalDigits"/> is not.
         /// </summary>
         [Category("Validation"), DefaultValue(18)]
         public int ValidationDecimalDigits {
